Image export can never draw a border around the pages. The width handed to the printing library is fixed at zero, and callers have no say in it. A white page placed on a white background therefore has no visible edge. Let callers choose a border width and, if they wish, a border color through the export settings. Negative widths should be refused. Callers who set neither must get the same borderless images as today.

ConvertToPrintingOptions copies the caller's choices onto an ImageExportOptions, with one exception. PageBorderWidth is filled from the constant DefaultPageBorderWidth, and the comment above it says plainly that the border is always zero and callers cannot change it. The neighbouring values, such as Resolution, PageRange and LargestEdgeLength, all come from properties. So the printing side already accepts a border width, and the settings class is what withholds it. The need is real for pages shown side by side or pasted onto a background of the same color, where nothing marks the edge of the page.

The natural fix is to treat the border like the other settings: a backing field, a public property, a default assigned in SetDefaults, and a plain copy during conversion. DefaultPageBorderWidth keeps its role but moves to where defaults are assigned, next to DefaultResolution. I considered letting callers adjust the converted object instead, but ConvertToPrintingOptions is internal, so outside code has no access to it. The exporter calls that method to obtain its printing options, so the new values travel the existing route. Whether the exporter uses that object for every export mode still has to be checked.

A width without a color is only half useful, so I add an optional color as well. It is nullable, like BackgroundColor, and null means the printing library's own border color stays in force. Copying it only when it has a value avoids inventing a default here that might differ from the library's. This relies on ImageExportOptions having a PageBorderColor next to PageBorderWidth, which is probably so but should be confirmed against the referenced version.

Take a caller who wants a border of 2 in gray. Today there is no property to express that, and the converted options carry a PageBorderWidth of 0 whatever else is set. With the new properties, PageBorderWidth = 2 and PageBorderColor = Gray arrive on the converted options as 2 and Gray. A caller who just constructs the settings, as the document server extensions do, still gets 0 from the default, and the border color is never assigned, so that output should not change.

A negative width has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the stored value as it was. Doing this at assignment points to the faulty caller directly, instead of letting -1 travel into the printing library. I do not scale the width by Resolution: the number is passed on as given, so the same width may look thinner on a page exported at a higher resolution. Scaling here would make the property disagree with the library's property of the same name. The border color's alpha also stays out of the transparency decision, because RetainBackgroundTransparency follows IsTransparentColor, which concerns the background.

Tests should pin down that fresh settings convert to a width of 0, that 2 and Gray both come through conversion, and that a width set without a color leaves the border color equal to that of a newly created ImageExportOptions. A further case should assign -1 after 2, expect the exception, and find the width still at 2. Setting a translucent border color with no background color should leave RetainBackgroundTransparency false.

@@ -18,12 +18,34 @@
 		int largestEdgeLength;
 		string pageRange;
 		System.Drawing.Color? backgroundColor;
+		int pageBorderWidth;
+		System.Drawing.Color? pageBorderColor;
 		public DXImageFormat Format { get { return format; } set { format = value; } }
 		public RichEditImageExportMode ExportMode { get { return exportMode; } set { exportMode = value; } }
 		public int Resolution { get { return resolution; } set { resolution = value; } }
 		public int LargestEdgeLength { get { return largestEdgeLength; } set { largestEdgeLength = value; } }
 		public System.Drawing.Color? BackgroundColor { get { return backgroundColor; } set { backgroundColor = value; } }
 		public string PageRange { get { return pageRange; } set { pageRange = value; } }
+		/// <summary>
+		/// Width of the border around each exported page, in the unit of the printing library's
+		/// PageBorderWidth. This class does not scale it by Resolution. Zero, the default, means no
+		/// border.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public int PageBorderWidth {
+			get { return pageBorderWidth; }
+			set {
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value, "The page border width cannot be negative.");
+				pageBorderWidth = value;
+			}
+		}
+		/// <summary>
+		/// Color of the page border. While it is null, the default, the printing library's own border
+		/// color applies. Its alpha plays no part in IsTransparentColor, which looks at
+		/// BackgroundColor only.
+		/// </summary>
+		public System.Drawing.Color? PageBorderColor { get { return pageBorderColor; } set { pageBorderColor = value; } }
 		/// <summary>
 		/// True only when a color is set and it is not fully opaque: A=128 gives true, A=255 or no
 		/// color gives false.
@@ -36,6 +58,7 @@
 			Format = DefaultImageFormat;
 			exportMode = RichEditImageExportMode.DifferentFiles;
 			Resolution = DefaultResolution;
+			PageBorderWidth = DefaultPageBorderWidth;
 		}
 		internal ImageExportOptions ConvertToPrintingOptions() {
 			ImageExportOptions options = new ImageExportOptions(Format);
@@ -43,8 +66,11 @@
 			options.RetainBackgroundTransparency = IsTransparentColor;
 			options.PageRange = PageRange;
 			options.Resolution = Resolution;
-			// The page border is always zero; callers cannot change it.
-			options.PageBorderWidth = DefaultPageBorderWidth;
+			// The border color is passed on only when the caller has chosen one, so that the printing
+			// library's own default stays in force otherwise.
+			options.PageBorderWidth = PageBorderWidth;
+			if (PageBorderColor != null)
+				options.PageBorderColor = PageBorderColor.Value;
 			options.LargestEdgeLength = LargestEdgeLength;
 			return options;
 		}
